Registering or disposing an auto-expiring object gets slower as more objects are alive, because the whole registry is searched under the shared list lock just to learn whether the object is in it. Adding an object, registering it again and disposing one that is already off the list should not need that search, and removal should search at most once. Expiry behaviour and list order must stay the same.

The cost sits in how membership is decided. `Add` asks `lst.Contains(this)` before appending, and `Dispose` asks the same question before calling `lst.Remove(this)`, which then searches again from the start. All of this happens while the lock on `lst` is held, so one caller's linear search delays everyone else who needs the registry. `Add` matters most: its comment says the generic value setter relies on it, so the search probably runs on every assignment, even when the object is already registered.

The object can simply remember whether it is in the list. I give it a boolean, `registered`, which is read and written only under the list lock, next to the list operation it describes. Because the flag and the list change together under one lock, they cannot be seen to disagree. `Add` sets it when it appends, and both `Dispose` and `Expire` clear it when they remove. `Expire` has to take part: if it removed the object but left the flag true, the `Dispose` it goes on to call would search the whole list again for nothing.

With 1000 objects registered, adding a new one today compares it with all 1000 entries before appending; afterwards it reads false and appends. Registering again the object at position 400 costs 400 comparisons today and one boolean read afterwards. Disposing that same object searches 400 entries twice today and once afterwards. Disposing an object that is already off a list of 999 compares all 999 for nothing today, and afterwards does no search at all.

I considered replacing the list with a hash set, but the polling thread probably picks entries by position, so that would reach much further. Storing each object's index and swapping the last entry into the gap would make removal constant time, but it would reorder the list and disturb the order in which objects are checked. A single `lst.Remove(this)` keeps the order, so I accept that one remaining search. `internalExpire` cannot serve as the flag either, since its comment says it is set once expiry is decided, which may come before the object leaves the list.

The edge case to protect is revival: an object that has left the list through `Expire` or `Dispose` must be appended again by `Add`, exactly once. Tests should pin that down, along with repeated `Add` calls leaving one entry and a repeated removal being harmless. One assumption still has to be checked: `Contains` goes through `Equals`, so a subclass that overrides it would today be matched by value, while the flag tracks each instance separately. Public signatures do not change, so code that only holds an `AutoExpiringObject` in a field, as the program does for its next message, compiles as before.

@@ -32,6 +32,11 @@
 		/// Set once expiry is decided or the object is disposed; after that, ExpireIn does nothing.
 		/// </summary>
 		bool internalExpire;
+		/// <summary>
+		/// True while the object is in lst. Read and written only under the list lock, so that
+		/// membership is known without searching the list.
+		/// </summary>
+		bool registered;
 		Action onEnd;
 		internal object syncRoot = new object();
 		protected bool disposed;
@@ -95,8 +100,12 @@
 			l = new Lock(lst);
 			try
 			{
-				if (lst.Contains(this))
+				// When Expire is the caller, the object is already off the list.
+				if (registered)
+				{
+					registered = false;
 					lst.Remove(this);
+				}
 			}
 			finally
 			{
@@ -106,7 +115,8 @@
 
 		/// <summary>
 		/// Clears both flags, so a disposed object is counted as live again when it is re-added;
-		/// the generic value setter relies on this. Contains prevents duplicate entries.
+		/// the generic value setter relies on this. The registered flag prevents duplicate entries
+		/// and keeps the call cheap however many objects are alive.
 		/// </summary>
 		protected void Add()
 		{
@@ -114,8 +124,9 @@
 			{
 				disposed = false;
 				internalExpire = false;
-				if (!lst.Contains(this))
-				{
+				if (!registered)
+				{
+					registered = true;
 					lst.Add(this);
 				}
 			}
@@ -143,7 +154,12 @@
 			Lock l = new Lock(lst);
 			try
 			{
-				lst.Remove(this);
+				// Clearing the flag lets a later Add put the object back on the list.
+				if (registered)
+				{
+					registered = false;
+					lst.Remove(this);
+				}
 			}
 			finally
 			{
